When a group is expanded inside another expanded group, its children never reach the drawing list, so they do not appear in the tree. Only the first level below a root is flattened. Expanded groups at any depth should show their visible children, in display order.

RefreshCache walks the root nodes. For each visible, non-disabled root it copies that node's blocks into block_cache. If the root is a group and not collapsed, it calls AddElems on the root's Nodes. AddElems copies the blocks of each visible child and then stops; its own summary says it does not look at that child's own children. So the flat list is only ever two levels deep. A child group that is itself expanded shows its header, and everything under it is silently missing. That contradicts the file's description that an expanded group's visible children follow it.

The natural fix is inside AddElems. After copying a child's blocks, it applies the same test RefreshCache uses, nodes[i].IsGroup & !nodes[i].Collapsed, and recurses into nodes[i].Nodes. Because the recursive call happens right after the child's own blocks are added, parents still come before their children and order stays depth-first, matching what is drawn. I could also rewrite RefreshCache to call AddElems on _elems and drop its duplicate loop. That would widen the change, though, and RefreshCache already delegates to AddElems for the first child level, so it picks up the deeper levels without touching its body. I keep the bitwise & to match the existing condition.

Visibility rules carry down as before. A hidden or disabled group contributes nothing, and neither do its descendants, since the recursion sits inside the Visible && !Disable branch. A collapsed group still shows its own blocks but not its children's. The summaries on RefreshCache and AddElems both need to say that nesting is followed to any depth, because AddElems's current comment becomes false. A test should build a root G, expanded, holding an expanded group H, which holds a leaf X. It should then check Count and the block order.

With that tree, the present code gives G's blocks then H's blocks, and X is absent. After the fix the list is G's blocks, then H's, then X's. If H is collapsed, both versions give G then H. If H is disabled, both give only G's blocks.

@@ -55,7 +55,8 @@
 		}
 		/// <summary>
 		/// Parents are added before their children, so the blocks follow display order: an expanded
-		/// group G with children A and B gives G's blocks, then A's, then B's.
+		/// group G with children A and B gives G's blocks, then A's, then B's. Nesting is followed to
+		/// any depth: if A is itself an expanded group, A's visible children come after A and before B.
 		/// </summary>
 		public void RefreshCache() 
 		{
@@ -76,7 +77,8 @@
 			cache_bad = false;
 		}
 		/// <summary>
-		/// Adds the blocks of each visible child but does not look at that child's own children.
+		/// Adds the blocks of each visible child and, when that child is an expanded group, the
+		/// blocks of its own visible descendants right after it, at any depth.
 		/// </summary>
 		private void AddElems(fenlerenViewTreeNodesCollection nodes) 
 		{
@@ -89,6 +91,9 @@
 					{
 						block_cache.Add(nodes[i].blocks[k]);
 					}
+					// A nested expanded group shows its children directly below itself.
+					if (nodes[i].IsGroup & !nodes[i].Collapsed)
+						AddElems(nodes[i].Nodes);
 				}
 			}
 		}
